The player rules tests promise two cases that pay nothing: a daily bonus collected again inside its cooldown, and levels gained from synced exp. Credits paid out by a refused collect, or late by the next level check, go unnoticed today. Both should fail the tests.

The comment on the second daily bonus collect says it returns null and pays nothing, but the only check is that the result is null. The last look at the balance comes before that call. The synced level-up has a similar gap: after CheckLevelUp(true) the test confirms that HighestGrantedLevel is 7 and that credits are unchanged, then stops. Whether the skipped grants are really settled shows only when an ordinary check runs afterwards, and none does.

Take a first collect that leaves 2900 credits and a faulty second one that adds 400 before returning null. The present lines pass, since null is all they ask for. With the balance read first and compared afterwards, 3300 against 2900 fails. I also compare the number of recorded credits changes, so a payment that is added and taken back is caught too. Collecting twice while refused covers a refusal that wrongly opens the way for the next attempt.

For levels, I call CheckLevelUp() again with the same exp and expect false, level 7 still the highest granted, and the same credits. Then I raise exp to the requirement of levels[7] and expect exactly that level's CreditGrant on top. If the grants skipped by the sync were 600 and 700 and the next was 800, a late payout would give 2100 more instead of 800. Today that passes unseen; with the new checks it fails.

I prefer extending these two tests to writing separate ones, because the state each check needs is already built at that point. I compare against balances read from the user, not fixed amounts, so the checks do not depend on config values. I leave VIP points out of the synced case: whether a sync should grant them is a separate rule that still has to be checked. No existing assertion is loosened, and the game rules themselves do not change.

@@ -68,6 +68,14 @@
 		Assert.True(user.CheckLevelUp(true));
 		Assert.Equal(7, user.HighestGrantedLevel);
 		Assert.Equal(credits, user.Credits);
+		// The skipped grants are settled, not postponed: an ordinary check at the same exp finds
+		// nothing to pay, and reaching level 8 pays the CreditGrant of levels[7] alone.
+		Assert.False(user.CheckLevelUp());
+		Assert.Equal(7, user.HighestGrantedLevel);
+		Assert.Equal(credits, user.Credits);
+		user.Exp = levels[7].RequiredExp;
+		Assert.True(user.CheckLevelUp());
+		Assert.Equal(credits + levels[7].CreditGrant, user.Credits);
 
 		// Exp halfway between the requirements of level 7 and level 8 gives level 7 at 0.5
 		// progress.
@@ -100,8 +108,16 @@
 		Engine.Resource bonus = user.CollectBonus();
 		Assert.Equal(2 * user.Level.DailyBonus, bonus.Count);
 		Assert.Equal(2500 + bonus.Count, user.Credits);
-		// A second collect inside the cooldown returns null and pays nothing.
-		Assert.Null(user.CollectBonus());
+		// Another collect inside the cooldown returns null and pays nothing, and being refused
+		// once does not let the next attempt through.
+		double credits = user.Credits;
+		int changeCount = changes.Count;
+		for (int attempt = 0; attempt < 2; attempt++)
+		{
+			Assert.Null(user.CollectBonus());
+			Assert.Equal(credits, user.Credits);
+			Assert.Equal(changeCount, changes.Count);
+		}
 	}
 
 	[Fact]
